When a tile carries a rotation or configuration index that does not exist, or its fringe or covering is drawn for a row outside the layer, drawing stops with a bare index-out-of-range error. Nothing says which tile, which cell or which value was wrong, so one bad cell in a large map is very hard to find.

These failures should name the tile, its wrapped column and row, and the offending value. They should still fail in the same cases and with the same exception type, and valid tiles must draw exactly as they do now.

The drawing code leans on three indexes that come straight from tile data or from the caller: RotByte into _rotations, TileDataID into Config._tileConfigArray, and tileLocY into the tiles array. All three are used raw. When one is bad, the runtime throws IndexOutOfRangeException with its stock text, which says only that an index was outside the bounds of the array.

That text is close to useless here. The single-sprite path and the slope covering each read _rotations inside a spriteBatch.Draw call, and the fringe code reads five configuration entries in a row: the tile itself, left, right, up and down. A stack trace leads to the method, perhaps to a line, but never to the cell. In a map with very many cells, the cell is exactly what whoever is repairing the data needs.

The fringe case is the most misleading. The tile being drawn can be perfectly good while its left neighbor holds the bad TileDataID. Whoever debugs it naturally inspects the tile passed in and finds nothing wrong. So the message has to describe the tile whose lookup fails, at that tile's own position, and not the tile whose fringe is being drawn.

I want one lookup for configuration entries and one for rotations, each taking the tile and its location and returning what the raw index returns today. Each catches IndexOutOfRangeException around the single indexing expression and throws a new one of the same type with a useful message and the first exception as its inner exception. Keeping the type matters because code further up may catch it, and I have no reason to change that contract for the sake of better wording.

The alternative is an explicit range test before each lookup. For the two tables I prefer the catch, because it covers precisely the cases that fail now and cannot drift from them if a table changes size. Entering a try block costs next to nothing when nothing is thrown, which matters in code that probably runs for every tile on screen. The message is only formatted on the failing path.

Another option is to swallow the problem: draw unrotated, or treat a neighbor without configuration as air. That would keep the game running, but it hides corrupt data behind a slightly wrong picture and changes what is drawn. The need is for a clear failure, so I leave the failure in place and make it speak.

The row is different, because the array is right there as a parameter. Both the fringe code and the covering code read tiles[tileLocY, ...] for the left and right neighbors before anything protects the row; the tests for the rows above and below guard only tileLocY - 1 and tileLocY + 1. A check against tiles.GetLength(0) fails for exactly the rows that the raw access fails for, and it can state the permitted range. I compare with the array's own length and not WORLD_GEN_HEIGHT, so the check stays right for whichever layer is passed.

Take a tile with TileID 12 and fringe at column 40, row -1, in a layer of 800 rows. Today the read of tileLeft throws the stock text. With the check, the exception reads "Cannot draw the fringe of tile 12 at column 40, row -1: the layer has rows 0 to 799." At row 0 the check passes, tileUp is SpaceGame.DummyTile as before, and the same entries are fetched in the same order.

For a rotation, take the same tile at column 40, row 300 with a RotByte of 200, assuming _rotations holds far fewer entries than that. The present Draw call throws the stock text while evaluating its arguments. The new lookup throws "No rotation for RotByte 200, used by tile 12 at column 40, row 300." With a RotByte that exists, the same float reaches the same Draw call, with the same origin, scale and flip.

Columns need some care. The lighting pass hands DrawTile its raw x but gives the fringe and covering routines an already wrapped column, and the placement preview passes its own tempX. If the messages printed what they were given, the same cell could show up under two numbers. The text therefore runs the column through MathUtils.LoopInt, just as the neighbor lookups do. It also means the fringe code can pass tileLocX - 1 and tileLocX + 1 and still report the real column: at column 0 the left neighbor is reported at the last column, not at -1.

Rows are not wrapped, and one oddity follows. On row 0 the tile above is the dummy tile, so if its configuration entry were ever missing the message would say row -1. I think that is the honest answer, since it points at the stand-in above the map and not at a stored cell. A comment by the lookup says so, because otherwise it looks like a mistake.

Some failures are deliberately left alone. A null tile, or a configuration slot that exists but is empty, raises a different exception now and still will, because the catch is limited to the index error. A tile without HasFringe never reaches the row check, just as it never reaches the array access, so nothing that passes quietly today starts to throw. The paths DrawTile delegates to, such as stretching or ladders, probably do their own lookups and are a separate matter.

The row check runs ahead of the tile's own configuration lookup in the fringe code. If both the row and the TileDataID are bad, the row is reported first. Both faults raise the same type, so nothing observable shifts apart from the text, and the row is the more basic mistake: with a wrong row, the reported cell does not exist at all.

A test should pin the type and the message together. It should give a neighbor a TileDataID past the end of the configuration and assert that the message carries the neighbor's column and not the drawn tile's, with one case at column 0 to fix the wrapping. It should also try rows -1 and GetLength(0) for both the fringe and a covering, and assert that InnerException is set for the two table lookups. These methods are private and need a SpriteBatch, so such a test has to go through a public drawing entry point or reflection.

@@ -75,17 +75,21 @@
                 {
                     origin.Y = tile.SpriteBounds.Height / 2;
                 }
+                // Looked up once for both branches. A RotByte without a rotation fails here with a
+                // message that names the tile and its cell.
+                float rotation = GetRotationForDrawing(tile, tileLocX, tileLocY);
+
                 if (tile.Flipped)
                 {
-                    // Drawn at drawX + 16, drawY + 16 and rotated by _rotations indexed with
-                    // RotByte, so the origin chosen above is the pivot for both rotation and flip.
+                    // Drawn at drawX + 16, drawY + 16 and rotated by the entry for RotByte, so the
+                    // origin chosen above is the pivot for both rotation and flip.
                     // The 1.03f scale draws the sprite 3 percent larger than its source rectangle.
-                    spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX + 16, drawY + 16), tile.SpriteBounds, color, _rotations[tile.RotByte], origin,
+                    spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX + 16, drawY + 16), tile.SpriteBounds, color, rotation, origin,
                         1.03f, SpriteEffects.FlipHorizontally, 0);
                 }
                 else
                 {
-                    spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX + 16, drawY + 16), tile.SpriteBounds, color, _rotations[tile.RotByte], origin,
+                    spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX + 16, drawY + 16), tile.SpriteBounds, color, rotation, origin,
                         1.03f, SpriteEffects.None, 0);
                 }
             }
@@ -137,29 +141,36 @@
         /// The overlay for a side depends on the two tiles running along that side: both matching
         /// gives a position-based center variation, only the lower or right one matching gives the
         /// single bounds, and any other case gives the edge bounds.
+        /// Throws IndexOutOfRangeException, naming the tile at fault and its cell, when the row is
+        /// outside the layer or when this tile or a direct neighbor has no tile configuration.
         /// </summary>
         private void DrawTileFringe(ref SpriteBatch spriteBatch, ref Tile[,] tiles, int tileLocX, int tileLocY, float drawX, float drawY, Tile tile, Color color)
         {
             if (tile.HasFringe)
             {
-                var tileData = Config._tileConfigArray[tile.TileDataID];
+                CheckRowForDrawing(tiles, tile, tileLocX, tileLocY, "fringe");
+
+                // Each lookup is given the position of the tile it reads, so a neighbor with a bad
+                // TileDataID is reported at its own cell and not at the cell being drawn.
+                var tileData = GetTileDataForDrawing(tile, tileLocX, tileLocY);
                 // loopingTileLocX is used for the up and down lookups and for picking the center
                 // variation. The left and right columns are run through LoopInt separately.
                 var loopingTileLocX = MathUtils.LoopInt(WORLD_GEN_WIDTH, tileLocX);
 
                 var tileLeft = tiles[tileLocY, MathUtils.LoopInt(WORLD_GEN_WIDTH, tileLocX - 1)];
-                var tileLeftData = Config._tileConfigArray[tileLeft.TileDataID];
+                var tileLeftData = GetTileDataForDrawing(tileLeft, tileLocX - 1, tileLocY);
 
                 var tileRight = tiles[tileLocY, MathUtils.LoopInt(WORLD_GEN_WIDTH, tileLocX + 1)];
-                var tileRightData = Config._tileConfigArray[tileRight.TileDataID];
+                var tileRightData = GetTileDataForDrawing(tileRight, tileLocX + 1, tileLocY);
 
                 // Above the top row and below the bottom row, DummyTile is used so the array is
                 // never indexed outside its rows.
                 var tileUp = tileLocY == 0 ? SpaceGame.DummyTile : tiles[tileLocY - 1, loopingTileLocX];
                 var tileDown = tileLocY == WORLD_GEN_HEIGHT - 1 ? SpaceGame.DummyTile : tiles[tileLocY + 1, loopingTileLocX];
 
-                var tileUpData = Config._tileConfigArray[tileUp.TileDataID];
-                var tileDownData = Config._tileConfigArray[tileDown.TileDataID];
+                // For DummyTile the reported row is the one just outside the map, such as -1.
+                var tileUpData = GetTileDataForDrawing(tileUp, tileLocX, tileLocY - 1);
+                var tileDownData = GetTileDataForDrawing(tileDown, tileLocX, tileLocY + 1);
 
                 //-x Fringe
                 //Condition 1: If the neighbor tile is air or a different tile with lower fringe priority:
@@ -383,6 +394,10 @@
         /// </summary>
         private void DrawAcidCovering(ref SpriteBatch spriteBatch, ref Tile[,] tiles, int correctedX, int tileLocY, Tile tile, float drawX, float drawY, Rectangle centerOverlay, Rectangle edgeOverlay, Rectangle singleOverlay, Rectangle slopeOverlay, int coveringVariations, bool topsOnly = false)
         {
+            // The left and right lookups need a valid row. Only the rows above and below are
+            // replaced by DummyTile when they fall outside the map.
+            CheckRowForDrawing(tiles, tile, correctedX, tileLocY, "covering");
+
             Tile tileLeft = tiles[tileLocY, MathUtils.LoopInt(WORLD_GEN_WIDTH, correctedX - 1)];
             Tile tileRight = tiles[tileLocY, MathUtils.LoopInt(WORLD_GEN_WIDTH, correctedX + 1)];
             // tileUp and tileDown stay DummyTile when the row above or below is outside the map.
@@ -420,8 +435,9 @@
                 // rotated with the tile's RotByte and mirrored when the tile is flipped, so the
                 // covering follows the slope's orientation.
                 slopeOverlay = tile.CoveringType.GetSlopeVariationBounds(coveringVariationIndex);
+                float slopeRotation = GetRotationForDrawing(tile, correctedX, tileLocY);
                 spriteBatch.Draw(_compiledTileSheet, drawPosition, slopeOverlay, Color.White,
-                        _rotations[tile.RotByte], new Vector2(slopeOverlay.Width / 2, slopeOverlay.Height / 2), Vector2.One, efx, 0);
+                        slopeRotation, new Vector2(slopeOverlay.Width / 2, slopeOverlay.Height / 2), Vector2.One, efx, 0);
             }
             else
             {
@@ -528,6 +544,75 @@
 
         #endregion
 
+        #region Drawing lookups
+
+        /// <summary>
+        /// Returns the tile's entry in the tile configuration. A TileDataID outside the
+        /// configuration still throws IndexOutOfRangeException, but with a message that names the
+        /// id, the tile and its cell. The original exception is kept as the inner exception.
+        /// </summary>
+        private TileData GetTileDataForDrawing(Tile tile, int tileLocX, int tileLocY)
+        {
+            try
+            {
+                return Config._tileConfigArray[tile.TileDataID];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("No tile configuration for TileDataID {0}, used by {1}.",
+                        tile.TileDataID, DescribeTileForDrawing(tile, tileLocX, tileLocY)), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rotation for the tile's RotByte. A RotByte outside _rotations still throws
+        /// IndexOutOfRangeException, with a message that names the value, the tile and its cell.
+        /// </summary>
+        private float GetRotationForDrawing(Tile tile, int tileLocX, int tileLocY)
+        {
+            try
+            {
+                return _rotations[tile.RotByte];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("No rotation for RotByte {0}, used by {1}.",
+                        tile.RotByte, DescribeTileForDrawing(tile, tileLocX, tileLocY)), e);
+            }
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException when tileLocY is not a row of the given layer. The
+        /// bound is the array's own length, so this fails for the same rows as indexing it would.
+        /// partName says what was being drawn, for example "fringe".
+        /// </summary>
+        private void CheckRowForDrawing(Tile[,] tiles, Tile tile, int tileLocX, int tileLocY, string partName)
+        {
+            int rowCount = tiles.GetLength(0);
+
+            if (tileLocY < 0 || tileLocY >= rowCount)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("Cannot draw the {0} of {1}: the layer has rows 0 to {2}.",
+                        partName, DescribeTileForDrawing(tile, tileLocX, tileLocY), rowCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Names a tile and its cell for an error message. Callers may pass a column that has not
+        /// been wrapped yet, so it is looped here and a cell always has the same column number.
+        /// The row is reported as passed.
+        /// </summary>
+        private string DescribeTileForDrawing(Tile tile, int tileLocX, int tileLocY)
+        {
+            return string.Format("tile {0} at column {1}, row {2}",
+                tile.TileID, MathUtils.LoopInt(WORLD_GEN_WIDTH, tileLocX), tileLocY);
+        }
+
+        #endregion
+
         #region World events
 
         public void InitializeWorldEvents()
